When a field lookup fails partway through LoadFields, the object is left with a field list that stops at the point of failure. The list that was complete before the call is already gone by then, and nothing marks the new one as short. Code that catches the exception and keeps using the object then works with missing fields. A failed load should leave FieldCollection exactly as it was before the call and still let the original exception reach the caller. A successful load must give the same entries in the same order as today.

LoadFields assigns a new List<FieldInfo> to FieldCollection as its very first statement and then fills that list one lookup at a time. The object therefore gives up its old field list before a single new entry exists. As long as every GetFieldInfo call returns, nobody can tell, because the finished list holds 246 entries either way. The trouble starts when one of those calls throws.

There is plenty of room for that to happen. Each entry depends on TableName and on a name that is often a plain string literal, so a wrong table name or a mistyped field name is found only at run time, if the field manager objects to it at all. Whether and when GetFieldInfo throws is decided in its own code and still has to be checked, but LoadFields currently assumes that it never does.

A concrete case shows the damage. Suppose an object already holds its 246 entries, LoadFields is called again, and the lookup for Day1 throws. Day1 belongs at index 127, so indexes 0 to 126 are already in place and FieldCollection now has 127 entries ending with the Date field. The previous 246 are no longer reachable through the property. With the new lines the same failure puts the earlier list back, still with 246 entries, and the caller receives the same exception.

The first load has the same weakness in a milder form. If the lookup for ShiftCodes, which belongs at index 197, fails on a fresh object, today FieldCollection is a list of 197 entries that looks perfectly usable. Afterwards it is whatever it was before the call, probably null on a new object. A missing list is easier to notice than a short one, and it tells the truth, which is that no load has succeeded. The class calls LoadFields itself, probably while constructing, and there a throw means that no caller gets the object anyway, so the real gain is on repeated loads.

The cleanest textbook answer is to build into a local list and assign the property once at the end. I decide against it because every Add statement names FieldCollection directly, so all of them would have to change to fix what is really a problem of the first and last moment. Giving a helper a parameter called FieldCollection that hides the member would avoid touching them, but it reads like a trap. Remembering the previous value and putting it back on failure gives the caller the same result after the exception, with the Add statements left alone.

Restoring the old reference is enough because the old list is never modified. The new list is assigned before the first Add, so every Add lands in the new object, and the earlier one keeps its contents throughout. No copy is needed, and code that holds a reference to the earlier list finds after a failure that it is again the very object in FieldCollection. I use var for the saved value, so the code does not depend on the declared type of the property.

The catch has no exception type and ends in a bare throw. I do not want to wrap the error or add a message, since a caller that already handles a particular exception from the field manager should go on seeing that one. A bare throw also keeps the original stack trace. The only thing a caller can notice is the state of FieldCollection after a failure.

A try block around the whole body would push several hundred statements one level to the right and leave the catch very far from the try. So I move the statements into five private methods and let LoadFields show only the sequence and the recovery. The boundaries fall where the existing comments already change subject: the base fields through PortalGuid, the custom slots and what follows them through Date, the two day runs with their strings, the shift and overtime times, and the codes with the overtime details. None of the five handles errors itself, so there is a single place where the old list comes back.

The split creates one new thing to get wrong, which is the order of the calls. The comments beside the entries quote fixed positions, for example CustomField n at 9 + n and ShiftCodes at 197, and those hold only while the groups run in the present sequence. I say so next to the calls, and each group's summary gives the range of indexes it fills, so a swapped pair is easy to spot. Other code may well rely on these positions, and I keep every one of them.

A few comments need to follow. The opening comment says that LoadFields replaces FieldCollection on every call, which stops being true when a call fails. The method summary ties positions to the statements directly below it, and those now live in the groups. The remark on Id speaks of the only call in the method with a true flag, which would be a much weaker claim once the method holds ten entries, so it now refers to all the groups.

Two limits are worth stating. While a load is running, FieldCollection still points to the growing list, so another thread reading it at that moment can see a short one, exactly as it can now; the wanted outcome concerns what is left after a failure. LoadFields also reads the property before assigning it, which it does not do today. That is harmless if the getter simply returns the stored value, as it probably does, but it is worth a look in the base class.

A test should cover three situations. A normal load gives 246 entries with Id first and OvertimeType3 last, and a second load gives 246 again in a different list object. With a field manager made to throw on Day1 during a second load, the exception arrives unwrapped and FieldCollection is the same object as before, still with 246 entries. With the throw during a first load, FieldCollection equals its value from before the call. Failing once in each group is a cheap addition, since it proves that all five calls sit inside the protected block.

@@ -5,7 +5,9 @@
  * fields taken from FieldConst. It then adds numbered generic slots (strings, decimals, integers,
  * dates and times), two 31-entry Int32 day runs, shift and overtime time strings, and finally
  * overtime-related entries. LoadFields shares state with the rest of the class only through
- * FieldCollection, which it replaces on every call. The flag is true for Id alone.
+ * FieldCollection, which it replaces on every call that succeeds; a call that fails leaves the
+ * earlier value in place. The entries are added by one private method per group. The flag is true
+ * for Id alone.
  */
 using System.Data;
 using GARRERIA.Base.Systems;
@@ -22,17 +24,43 @@
         /// record values and returns nothing, so its whole effect is the list it leaves behind.
         /// Every entry goes through the same GetFieldInfo call, so the content depends on the
         /// TableName value at the moment of the call. Entry positions follow the order of the
-        /// statements below, because List&lt;T&gt;.Add appends at the end.
+        /// group calls below and of the statements inside each group, because List&lt;T&gt;.Add
+        /// appends at the end. If a lookup throws, FieldCollection gets back the value it had
+        /// before the call and the exception goes on to the caller unchanged.
         /// </summary>
         public override void LoadFields()
         {
-            // A fresh list is assigned before any Add, so calling LoadFields twice yields 246
-            // entries, not 492: the previous list object is dropped from FieldCollection rather
-            // than appended to. Code that kept a reference to the old list keeps seeing the old
-            // contents. Nothing here filters duplicates, so adding the same name twice would
-            // produce two entries.
-            FieldCollection = new List<FieldInfo>();
-            // Id is the first entry (index 0), typed Int64, and the only call in the method whose
+            // Kept so that a failed lookup cannot leave behind a list that stops partway.
+            var previousFields = FieldCollection;
+            try
+            {
+                // A fresh list is assigned before any Add, so calling LoadFields twice yields 246
+                // entries, not 492: the previous list object is dropped from FieldCollection
+                // rather than appended to. Code that kept a reference to the old list keeps seeing
+                // the old contents. Nothing here filters duplicates, so adding the same name twice
+                // would produce two entries.
+                FieldCollection = new List<FieldInfo>();
+                // The groups must run in this order: the indexes quoted in them depend on it.
+                AddBaseFieldInfos();
+                AddCustomSlotFieldInfos();
+                AddDayRunFieldInfos();
+                AddShiftTimeFieldInfos();
+                AddCodeAndOvertimeFieldInfos();
+            }
+            catch
+            {
+                // Every Add went to the new list, so the previous one is still as it was.
+                FieldCollection = previousFields;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds indexes 0 to 9: the shared base fields and PortalGuid.
+        /// </summary>
+        private void AddBaseFieldInfos()
+        {
+            // Id is the first entry (index 0), typed Int64, and the only call of all groups whose
             // last argument is true; every other call passes false. A new field that should carry
             // the same flag must be written with true explicitly. Reordering this line moves Id
             // away from index 0.
@@ -58,6 +86,13 @@
             // not caught by the compiler and simply becomes a different name handed to
             // GetFieldInfo. PortalGuid takes index 9.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PortalGuid", DbType.Guid, false));
+        }
+
+        /// <summary>
+        /// Adds indexes 10 to 126: the numbered custom slots and the entries after them up to Date.
+        /// </summary>
+        private void AddCustomSlotFieldInfos()
+        {
             // CustomField1 through CustomField80 are 80 string slots following one fixed pattern:
             // CustomField n lands at index 9 + n, so CustomField1 is at 10, CustomField40 at 49
             // and CustomField80 at 89. Inserting a line anywhere inside this run shifts every
@@ -200,6 +235,13 @@
             // Date is taken from FieldConst and paired with DateTime at index 126, immediately
             // before the first day run.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldConst.Date, DbType.DateTime, false));
+        }
+
+        /// <summary>
+        /// Adds indexes 127 to 196: the two day runs, each with the four strings that follow it.
+        /// </summary>
+        private void AddDayRunFieldInfos()
+        {
             // Day1 to Day31 form a run of 31 Int32 entries at indexes 127 to 157, with Day n at
             // 126 + n, so Day15 is at 141. All 31 are added unconditionally; nothing in this
             // method trims the set by the value of Date or by any calendar.
@@ -282,6 +324,13 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MSCCCD1", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MSVT1", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MSBP1", DbType.String, false));
+        }
+
+        /// <summary>
+        /// Adds indexes 197 to 219: the regular and overtime shift codes with their time strings.
+        /// </summary>
+        private void AddShiftTimeFieldInfos()
+        {
             // ShiftCodes is a single string at index 197, preceding the five regular time pairs.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ShiftCodes", DbType.String, false));
             // FromTime1/ToTime1 through FromTime5/ToTime5 are ten String entries laid out as
@@ -313,6 +362,13 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ShiftCodesOT4", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FromTimeOT4", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ToTimeOT4", DbType.String, false));
+        }
+
+        /// <summary>
+        /// Adds indexes 220 to 245: the remaining code strings and the draft and overtime entries.
+        /// </summary>
+        private void AddCodeAndOvertimeFieldInfos()
+        {
             // CodeLvDKTG, DepartmentCode and DivisionCode are strings at 220 to 222.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CodeLvDKTG", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DepartmentCode", DbType.String, false));
